The timer's second-by-second pulse and tint are fixed in code: the label always grows to 1.3, each half of the pulse always takes 0.5 seconds with the same easing, and the tint always alternates white and red. Any scene that wants a subtler pulse, a quicker beat or colours that match its own palette has to copy or change the behaviour. The pulse size, its timing and easing, and the two alternating colours should be settable per timer, in the inspector or from code. Timers that leave them alone should look exactly as they do today.

Today, whenever `activityScore` is set, `active` is true and the whole-second value of `activityScore.elapsedTime` differs from `oldValue`, `Update` branches on `oldValue % 2 == 0`. Both branches start the same pair of `iTween.ScaleTo` calls. The first grows `timer.gameObject` to `new Vector3(1.3f, 1.3f, 1.3f)` over `0.5f` seconds with `easeOutSine`. The second, delayed by `0.5f`, scales it back to `(1, 1, 1)` over another `0.5f`. The two branches differ only in the colour assigned to `timer.color`: `Color.white` in the even branch and `Color.red` in the odd branch. After that, `oldValue` is updated and a tick clip is played.

There are two problems here. First, every visual number is a literal. Scale 1.3, time 0.5, delay 0.5, the ease type and both colours are written into the method, so no scene can adjust them. Second, the tween code is duplicated word for word in both branches. Any tuning would have to be made twice and kept in sync. The duplication is also why the parity test looks bigger than it is: it really chooses between two colours.

The fix follows from that. I keep the parity decision and reduce it to choosing a colour. I move the two tweens into one private method that reads its numbers from fields. The fields are the pulse scale, the pulse time and the ease type, plus an even-second colour and an odd-second colour.

I make these fields public, like `active` already is, rather than `[SerializeField] private` like `timer`. The reason is how timers get created. The game scene builds this component with `game.Timer.AddComponent<TimerBehavior>()` and assigns it to `level.timerContainer`. A timer made that way never passes through the inspector, so the only way to give it a different look is for the creating code to set the values. Public fields are still serialized by Unity, so prefab-based timers can be tuned in the inspector as well. The existing public member `active` sets the precedent, and callers keep using `Initialize`, `active` and `timerValue` exactly as they do now.

Each field's initializer is the value the literal holds today: `pulseScale = 1.3f`, `pulseTime = 0.5f`, `pulseEaseType = iTween.EaseType.easeOutSine`, `evenSecondColor = Color.white` and `oddSecondColor = Color.red`. Field initializers run both for components added from code and for freshly added inspector components. A timer nobody configures therefore behaves identically. This matters most for the `AddComponent` path, which is the one in use.

I considered separate fields for grow time, shrink delay and shrink time. Today all three are 0.5, and the delay equals the grow time so the shrink begins exactly when the grow ends. With separate fields someone could set a delay shorter than the grow time. The two tweens would then overlap on the same object, which probably gives a jerky result. One `pulseTime` that drives all three keeps that relationship by construction. The pulse is symmetric, and its total length is twice `pulseTime`.

The colour choice becomes one assignment, `timer.color = (oldValue % 2 == 0) ? evenSecondColor : oddSecondColor;`, followed by a call to the pulse method. In the old code the even branch set the colour after starting the tweens and the odd branch set it before. Both happen in the same frame and the tween only touches scale, so the order has no visible effect. I set the colour first in all cases.

The parity comment also needs updating. It currently says leaving 4 gives white and leaving 3 gives red. With configurable colours, that becomes leaving 4 gives `evenSecondColor` and leaving 3 gives `oddSecondColor`. The header comment at the top of the class describes the behaviour in prose. I extend it to say that the pulse and the two colours are settings and what their defaults are. The comment describing the 1.3-over-0.5 tweens moves onto the new method and is rewritten in terms of the fields.

Negative seconds are an edge case. If `elapsedTime` ever drops below zero, `oldValue % 2` in C# is -1 for an odd negative such as -3, not 1. So the old code took the red branch for it, and -4 gives 0 and took the white branch. The new expression uses the same `== 0` test, so -3 still gets `oddSecondColor` and -4 still gets `evenSecondColor`. Nothing shifts there.

Other edge cases come from the new settings. A `pulseScale` of 1 makes both tweens no-ops visually, which is a reasonable way to turn the pulse off without touching the colour or the tick. A `pulseTime` of 0 probably makes iTween snap to 1 and straight back. I don't clamp it, because a caller who asks for no pulse time gets no visible pulse, which is not harmful. The tick sound logic, the `TimeClips` indexing and the per-frame text refresh are untouched. Nothing in `Initialize` or `Start` changes either, including the existing behaviour of `Start` reading `activityScore` without a check.

Two examples show the effect. Suppose `oldValue` is 4 and `elapsedTime` becomes 3.9. Today the even branch runs: the label grows to 1.3 over 0.5 s and shrinks back over 0.5 s after a 0.5 s delay, and turns white. With default fields, the new code does exactly the same. Now suppose the creating code has set `pulseScale = 1.1f`, `pulseTime = 0.25f` and `oddSecondColor = Color.yellow`, and `oldValue` goes from 3 to 2. Today the label would turn red and pulse to 1.3 over a full second. With the new code it turns yellow, grows to 1.1 over 0.25 s, and shrinks back starting 0.25 s later over another 0.25 s. After that, the tick plays as before because 2 is at least 1.

A test should pin down two things. With a default-constructed component, a change from an even second tints `evenSecondColor` (white) and from an odd second tints `oddSecondColor` (red). The default field values must equal 1.3, 0.5, `easeOutSine`, white and red. A second case should set custom colours and check that the custom colour lands on `timer.color` for the matching parity, including a negative odd second mapping to the odd colour.

@@ -1,6 +1,8 @@
 /*
  * Shows an activity's elapsed time as whole seconds. On each change, it pulses the label, tints it
- * by the previous second's parity and plays a tick sound. Initialize must set the ActivityScore
+ * by the previous second's parity and plays a tick sound. The pulse scale, time and easing and the
+ * two tint colors are public settings; their defaults give a 1.3 pulse over 0.5 seconds each way
+ * with easeOutSine, white after an even second and red after an odd one. Initialize must set the ActivityScore
  * before Start runs, since Start reads it without a null check.
  */
 using UnityEngine;
@@ -11,6 +13,31 @@
 	public bool active;
     [SerializeField]
     private UILabel timer;
+
+    /// <summary>
+    /// Scale the label grows to at the peak of each pulse.
+    /// </summary>
+    public float pulseScale = 1.3f;
+
+    /// <summary>
+    /// Seconds the label takes to grow, and again to shrink back, on each pulse.
+    /// </summary>
+    public float pulseTime = 0.5f;
+
+    /// <summary>
+    /// Easing used for both halves of the pulse.
+    /// </summary>
+    public iTween.EaseType pulseEaseType = iTween.EaseType.easeOutSine;
+
+    /// <summary>
+    /// Tint used when the second being left is even.
+    /// </summary>
+    public Color evenSecondColor = Color.white;
+
+    /// <summary>
+    /// Tint used when the second being left is odd.
+    /// </summary>
+    public Color oddSecondColor = Color.red;
 
     private ActivityScore activityScore;
     /// <summary>
@@ -48,51 +75,10 @@
             if (oldValue != (int)activityScore.elapsedTime)
             {
 
-                // The parity of the second being left picks the color: leaving 4 gives white and
-                // leaving 3 gives red, so the label alternates.
-                if (oldValue % 2 == 0)
-                {
-                    // Grows the label to 1.3 over 0.5 seconds; the second tween, delayed by 0.5
-                    // seconds, shrinks it back to 1.
-                    iTween.ScaleTo(
-                    timer.gameObject,
-                    iTween.Hash(
-                        "scale", new Vector3(1.3f, 1.3f, 1.3f),
-                        "time", 0.5f,
-                        "easeType", iTween.EaseType.easeOutSine
-                    ));
-
-                    iTween.ScaleTo(
-                        timer.gameObject,
-                        iTween.Hash(
-                            "scale", new Vector3(1, 1, 1),
-                            "delay", 0.5f,
-                            "time", 0.5f,
-                            "easeType", iTween.EaseType.easeOutSine
-                    ));
-                    timer.color = Color.white;
-
-                }
-                else
-                {
-                    timer.color = Color.red;
-                    iTween.ScaleTo(
-                    timer.gameObject,
-                    iTween.Hash(
-                        "scale", new Vector3(1.3f, 1.3f, 1.3f),
-                        "time", 0.5f,
-                        "easeType", iTween.EaseType.easeOutSine
-                    ));
-
-                    iTween.ScaleTo(
-                        timer.gameObject,
-                        iTween.Hash(
-                            "scale", new Vector3(1, 1, 1),
-                            "delay", 0.5f,
-                            "time", 0.5f,
-                            "easeType", iTween.EaseType.easeOutSine
-                    ));
-                }
+                // The parity of the second being left picks the color: leaving 4 gives
+                // evenSecondColor and leaving 3 gives oddSecondColor, so the label alternates.
+                timer.color = (oldValue % 2 == 0) ? evenSecondColor : oddSecondColor;
+                Pulse();
 
                 this.oldValue = (int)activityScore.elapsedTime;
                 // TimeClips[0] plays while the new second is 1 or more, and TimeClips[1] once it
@@ -114,5 +100,29 @@
         }
 	}
 
+    /// <summary>
+    /// Grows the label to pulseScale over pulseTime seconds; the second tween, delayed by
+    /// pulseTime, shrinks it back to 1 over pulseTime seconds.
+    /// </summary>
+    private void Pulse()
+    {
+        iTween.ScaleTo(
+            timer.gameObject,
+            iTween.Hash(
+                "scale", new Vector3(pulseScale, pulseScale, pulseScale),
+                "time", pulseTime,
+                "easeType", pulseEaseType
+            ));
+
+        iTween.ScaleTo(
+            timer.gameObject,
+            iTween.Hash(
+                "scale", new Vector3(1, 1, 1),
+                "delay", pulseTime,
+                "time", pulseTime,
+                "easeType", pulseEaseType
+            ));
+    }
+
    
 }
